The collection's ownership rules are checked in two places that have drifted apart. Inserting a view model while the collection owns its items rejects both duplicates and view models that were already released. Replacing an item through the indexer rejects only duplicates. A released view model can therefore be put back into an owning collection by replacing another item, and the item it replaces is released on the way. Both paths should apply the same admission rules from one definition, so they cannot diverge again. The class documentation should state the rule.

Today `InsertItem` runs two checks while `OwnsObjects` is true. `Contains(item)` guards against a second reference to the same view model, and `item.Released` guards against reusing one the collection has already disposed of. Each check throws its own `InvalidOperationException`. `SetItem` has a copy of the first check, with the same message text, but no copy of the second. The duplicate-instance throw is written out twice, and the released check exists only once. This is the usual result of duplicated validation: one copy gets extended and the other does not.

The practical effect is that the class contract holds only for inserts. `RemoveItem`, `ClearItems` and `SetItem` all release items that leave an owning collection, and the comment in `RemoveItem` says a released item is rejected if it is added again while owning. That claim is true for `Add` and `Insert`, but not for assignment through the indexer. An owning collection can end up holding a view model whose `Release` has already run. Worse, the view model it replaced has just been released as well.

I want one private method that states what an owning collection accepts, and both entry points should call it. I will call it `EnsureCanAdd`. It throws the duplicate message first and the released message second, in the same order and with the same texts `InsertItem` uses now. In `InsertItem` the owned branch shrinks to a single call. In `SetItem` the call replaces the inline `Contains` check inside the `existing != item` branch. It still comes before `existing.Release()`, so a rejected replacement leaves the existing item untouched and unreleased, just as a rejected duplicate does today.

I considered folding the whole `OwnsObjects` test into the helper. But `SetItem` also needs the owned branch for its identity comparison and for releasing `existing`, so the flag test stays at each call site and only the admission rules move. I also keep the file's `== true` style for `Contains` and `Released` inside the helper. The style is consistent across the class, and I don't want a refactor that unifies checks to also change how conditions are written.

The same-instance case in `SetItem` keeps its current behaviour. When `existing` and `item` are the same reference, the helper is not called. Nothing is released or rejected, and the comment there stays true. A non-owning collection gets no checks at all on either path. That matters because one caller turns `OwnsObjects` off for its `SelectedValues` collection and deliberately shares view models there. `MoveItem` also still disables ownership around the base move, so moves are unaffected.

Here is an example. Take an owning collection holding view model `a`, and a view model `c` that was released when it was removed from some other owning collection. Assigning `c` at index 0 currently passes the `Contains` check, releases `a`, and stores `c`. The collection then holds one item, and it is released. Under the new lines the same assignment throws "The view model has already been released.", and `a` stays at index 0 unreleased. Assigning `a` at index 1 of a collection holding `[a, b]` throws the duplicate message both today and afterwards, and `b` is not released either way.

Besides this, assigning null through the indexer of an owning collection now throws a NullReferenceException instead of releasing the old item and storing null. Indexer assignment of a released view model into an owning collection now throws instead of succeeding. Most view models in the program appear to be built fresh before they are added, so probably no current path relies on the old leniency, though that is worth a check wherever an indexer setter is used on these collections. The class summary gets a sentence saying that released view models cannot be inserted or set in place, so the documented rule matches both paths.

Tests should cover four cases. Indexer assignment of a released item into an owning collection throws the released message and leaves the old item in place and unreleased. Assignment of a duplicate still throws the duplicate message. Assigning the same instance at its own index is still a no-op for ownership. With `OwnsObjects` false, both inserting and setting a released or repeated item are still accepted.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// While OwnsObjects is true, each view model may appear only once. It is released when it
-    /// leaves the collection by removal, clearing or replacement.
+    /// leaves the collection by removal, clearing or replacement. A view model that has already
+    /// been released cannot be inserted or set in place while OwnsObjects is true.
     /// </summary>
     public class ViewModelCollection<T>
         : ObservableCollection<T>
@@ -31,15 +32,7 @@
             // accepted. Contains makes each owned insert linear in the item count.
             if (OwnsObjects == true)
             {
-                if (Contains(item) == true)
-                {
-                    throw new InvalidOperationException("Only a single instance of an object is allowed when OwnsObjects is true.");
-                }
-
-                if (item.Released == true)
-                {
-                    throw new InvalidOperationException("The view model has already been released.");
-                }
+                EnsureCanAdd(item);
             }
 
             base.InsertItem(index, item);
@@ -90,14 +83,11 @@
                 var existing = this[index];
 
                 // Setting the same instance at its own index neither releases nor rejects it.
-                // Otherwise the new item must not already be elsewhere in the collection.
+                // Otherwise the new item must not already be elsewhere in the collection and
+                // must not have been released, checked before the existing item is released.
                 if (existing != item)
                 {
-                    if (Contains(item) == true)
-                    {
-                        throw new InvalidOperationException("Only a single instance of an object is allowed when OwnsObjects is true.");
-                    }
-
+                    EnsureCanAdd(item);
                     existing.Release();
                 }
             }
@@ -121,5 +111,23 @@
             base.MoveItem(oldIndex, newIndex);
             OwnsObjects = ownsObjects;
         }
+
+        /// <summary>
+        /// Ensures an item may join the collection while it owns its
+        /// view models. Used by both insertion and replacement.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        private void EnsureCanAdd(T item)
+        {
+            if (Contains(item) == true)
+            {
+                throw new InvalidOperationException("Only a single instance of an object is allowed when OwnsObjects is true.");
+            }
+
+            if (item.Released == true)
+            {
+                throw new InvalidOperationException("The view model has already been released.");
+            }
+        }
     }
 }
